The device information dialog shows the details of a spectrum device, but there is no command for getting them out as text. Anyone who wants to put them in a mail, a lab notebook or a spreadsheet has to retype them. Please let the user copy everything currently listed from the Device menu. The text should start with the device chosen in the selector, followed by one line per row with tabs between the columns. If nothing is listed, say so and leave the clipboard alone; if the clipboard cannot be written, show the error.

The Device menu is built from two entries, rebootToolStripMenuItem and viewCalibrationToolStripMenuItem. One restarts the instrument and the other opens its calibration. Neither does anything with the rows in listView_DeviceInformation, so the details this dialog exists to present can only be read off the screen. Serial numbers and similar values are exactly what people mistype when they retype them, so a copy command belongs here.

The source of the text has to be decided first. I could ask the controller for the properties again, but the controller is handed the list view and probably fills it itself, and a second query might return something different from what is displayed. Reading the list view means the user pastes what they were looking at. It also keeps the work inside the dialog, with no new member needed on the controller. What still has to be checked is that the controller does not switch the list view to virtual mode, because enumerating Items would then fail.

Rows alone may not say which instrument they belong to. I therefore put the text of comboBox_DeviceSerials on the first line. It might repeat a serial that also appears among the rows, but a redundant line is harmless, while an anonymous block of values pasted next to another one is not. Taking the combo box text rather than something from SelectedDevice follows the same principle: the copy matches the screen.

For the layout, tabs between columns and a line break between rows paste straight into spreadsheet cells and stay readable in a mail. In a ListViewItem the first entry of SubItems is the item's own text, so walking SubItems yields the label and the value without treating the first column specially. Suppose the selector shows "A12" and the list holds a row "Model" with "X1" and a row "Pixels" with "512". Today the Device menu offers no way to get any of that onto the clipboard. With the new entry the clipboard receives three lines: "A12", then "Model", a tab and "X1", then "Pixels", a tab and "512". A row with a single column simply becomes a line without a tab.

The empty list needs its own answer. Copying only the device name would silently replace whatever the user had on the clipboard with something of little use. So I test Items.Count first, show a short message and return before the clipboard is touched. This check has a second benefit: once there is at least one row, the joined text always contains a line break, so Clipboard.SetText never gets the empty string it rejects, even if the selector and the cells are blank.

The clipboard is shared with every other process, and SetText throws an ExternalException when another program keeps it open. Left alone, that would surface as an unhandled exception from a menu click. I catch just that type and show its message in a box, so the user can try again. Anything else would be a programming error and should not be hidden behind the same box.

Two comments stop being true once this handler exists. The one on m_controller says every handler uses the controller, and the header says the menu handlers act on SelectedDevice. The copy handler does neither, so both need rewording. Nothing about construction or InitialSelection changes. The device dialog, which builds this form with all spectrum devices and then sets the initial selection, keeps working as it does. The new entry goes last in the menu, so the existing two keep their positions.

A test should run on an STA thread, because the clipboard demands it. It should pin down that the first line is the selector's text, that the number of following lines equals the number of rows, and that columns are separated by tabs in their order. The empty list and a busy clipboard both end in a message box, so those two are more easily checked by hand.

@@ -4,7 +4,8 @@
  * SpectrumDeviceInfoDialogController built by the constructor, which is also handed the list view.
  * On Load the combo box is filled from the controller's ListDevices and set to its
  * SelectedDeviceIndex. From then on, picking an entry writes the index back to the controller. The
- * menu handlers act on the controller's SelectedDevice.
+ * menu handlers for reboot and calibration act on the controller's SelectedDevice, while the one
+ * for copying puts the combo box entry and the list view rows on the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     class SpectrumDeviceInfoDialog : Form
     {
         /// <summary>
-        /// Created in the constructor and used by every handler and by InitialSelection, so it is
+        /// Created in the constructor and used by most handlers and by InitialSelection, so it is
         /// not null once construction has succeeded.
         /// </summary>
         protected SpectrumDeviceInfoDialogController m_controller;
@@ -126,6 +127,7 @@
             this.deviceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.rebootToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewCalibrationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyInformationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox_Information = new System.Windows.Forms.GroupBox();
             this.listView_DeviceInformation = new System.Windows.Forms.ListView();
             this.label_DeviceSerial = new System.Windows.Forms.Label();
@@ -149,7 +151,8 @@
             // 
             this.deviceToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.rebootToolStripMenuItem,
-            this.viewCalibrationToolStripMenuItem});
+            this.viewCalibrationToolStripMenuItem,
+            this.copyInformationToolStripMenuItem});
             this.deviceToolStripMenuItem.Name = "deviceToolStripMenuItem";
             this.deviceToolStripMenuItem.Size = new System.Drawing.Size(54, 20);
             this.deviceToolStripMenuItem.Text = "Device";
@@ -167,6 +170,13 @@
             this.viewCalibrationToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.viewCalibrationToolStripMenuItem.Text = "View Calibration";
             this.viewCalibrationToolStripMenuItem.Click += new System.EventHandler(this.viewCalibrationToolStripMenuItem_Click);
+            // 
+            // copyInformationToolStripMenuItem
+            // 
+            this.copyInformationToolStripMenuItem.Name = "copyInformationToolStripMenuItem";
+            this.copyInformationToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.copyInformationToolStripMenuItem.Text = "Copy Information";
+            this.copyInformationToolStripMenuItem.Click += new System.EventHandler(this.copyInformationToolStripMenuItem_Click);
             // 
             // groupBox_Information
             // 
@@ -248,8 +258,47 @@
         private ListView listView_DeviceInformation;
         private Label label_DeviceSerial;
         private ComboBox comboBox_DeviceSerials;
+        private ToolStripMenuItem copyInformationToolStripMenuItem;
 
         #endregion Methods_private
+
+        private void copyInformationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Checked before the clipboard is touched, so that its present content survives.
+            if (0 == this.listView_DeviceInformation.Items.Count)
+            {
+                MessageBox.Show("There is no information to copy.",
+                                "Copy Information",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
+            // The first line tells which device the rows belong to. Each row then becomes one
+            // line with its columns separated by tabs, which pastes well into a spreadsheet.
+            List<string> lines = new List<string>();
+            lines.Add(this.comboBox_DeviceSerials.Text);
+
+            foreach (ListViewItem item in this.listView_DeviceInformation.Items)
+            {
+                List<string> columns = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    columns.Add(subItem.Text);
+                }
+                lines.Add(string.Join("\t", columns.ToArray()));
+            }
+
+            // Writing fails with an ExternalException while another program holds the clipboard.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            }
+        }
 
         private void comboBox_DeviceSerials_SelectedIndexChanged(object sender, EventArgs e)
         {
